The accounts tree always shows every account at every depth. Nothing on a row lets the user close a branch, so on a large chart the top-level structure is lost in a long run of detail rows. Let users close and reopen any account that has children, and open or close the whole tree at once. A closed account should show how many accounts it is hiding, and accounts without children should stay aligned with the rest. The page must still open with everything visible, and reopening a branch should bring back its inner state.

The page calls itself a tree, but what it draws behaves like a flat printout with indentation. RenderNode opens an outer div, draws the row, and then runs a foreach over n.Children that calls RenderNode for each child without any condition. RenderAccounts does the same for the roots. Every account reachable from a root therefore ends up on screen at all times, and nothing in the row responds to a click.

For a small chart that is fine. A chart of accounts tends to be wide at the bottom, though, and the few top-level accounts end up far apart with all their detail between them. Someone who wants to compare the main groups, or work inside just one of them, has to scroll past everything else. Being able to close a branch is the basic thing a tree view offers over a list, so that is the gap to fill.

The first decision is where the open or closed state lives. I could put a flag on AccountTreeNode, but that type carries the data that comes back from the API, and a display flag does not belong there. I prefer a set on the page, _collapsed, holding the nodes the user has closed. Recording closed nodes and not open ones makes the default fall out naturally: an empty set means a fully open tree, which is exactly what the page shows now.

That default matters beyond habit. The tests for the list pages include this page, with its accounts endpoint and a name, so they probably look for account text in the first render. A tree that starts closed would hide anything below the roots and could break such a check. Starting open keeps every account in the initial markup.

I key the set by the node itself and not by its Id. The nodes are mutable objects, since the loading code assigns Children on each of them in a foreach, and the same instances are reached through _roots and Children on every render. The node is a stable key for as long as the page holds the tree, and I avoid making any assumption about the type of the Id. Children is filled in before anything can be closed, so nothing about a node changes while it sits in the set.

In the row, the toggle goes before the account icon, inside a fixed-width span with the class acc-toggle. The span is drawn on every row, while the button inside it appears only when the node has children. Without that empty slot, a leaf's icon would begin further towards the start edge than the icon of a branch at the same level, and the 26px step per level would stop reading as hierarchy. The cost is that all rows move inward by the same small amount, which I accept.

For the button icon I want something that works in both text directions. The row indents with padding-inline-start, so the layout follows the direction of the text, and a sideways chevron would have to be mirrored to match. ExpandMore and ExpandLess point down and up, so they read the same either way. The button has no visible text, so it also gets an aria-label containing the account name and an aria-expanded value for assistive technology.

Take account 1 at level 1, with a single child 11, which in turn has children 111 and 112. The present lines always give four rows: 1, 11, 111 and 112, with paddings of 0px, 26px, 52px and 52px. With the new lines the first render gives the same four rows. After closing 11, the foreach under it is skipped, leaving rows 1 and 11, and row 11 carries a small badge reading 2.

If everything is closed in that same example, only row 1 remains, and its badge reads 3, because the count covers all descendants and not just direct children. I think that is the more honest number: it tells the user how many accounts are out of sight below this row. It is computed by a short recursion only when a closed row is drawn, so an open tree pays nothing for it.

Closing a parent must not forget what was closed beneath it. Toggle touches only the one node, so if 11 is closed first and 1 after it, reopening 1 shows 11 still closed with its badge of 2. Closing everything adds every branch to the set, which means that opening a root afterwards reveals one level at a time. Opening everything clears the set.

The two bulk buttons need to know which nodes are branches. I could select every loaded account with children, but the comment beside the root selection says that an account whose ParentId matches no loaded Id is not rendered. Such an account may have children of its own, and counting it would leave the close-all button enabled when every drawn branch is already closed. I therefore walk down from _roots and collect only branches that can actually appear. The walk ends, because a root has no parent and so no loop of parents can be reached from one.

With that list, the button states are simple comparisons. Open-all is disabled while _collapsed is empty, and close-all is disabled once it has as many entries as _branches. This is sound because a node enters the set only through a toggle drawn on a branch or through the close-all action, and both draw from the same nodes. When the chart has no branches at all, the toolbar is left out, since neither button could do anything.

The render tree is built by hand, so sequence numbers need care. They should follow source order, and the new slot sits ahead of the icon, so the numbers after it in RenderNode shift up rather than reusing ones already taken. The toggle and the bulk buttons are separate fragments with their own numbering. The click callbacks are created with the page as receiver, so a click re-renders the page, which owns the state, with no explicit StateHasChanged call.

A test should load the three-level example and pin down that all four accounts appear at first, that closing 11 removes 111 and 112 while showing 2, and that reopening restores them. It should also close 11 and then 1, reopen 1, and find 11 still closed. Close-all should leave only the root with a count of 3, open-all should restore everything, and a leaf should have no button. A flat chart should show no toolbar. The icon and button components probably need no extra setup in the test host, but I still have to check that.

@@ -32,6 +32,14 @@
     /// Starts empty, so after a failed load the panel falls through to the "no accounts" text.
     /// </summary>
     private List<AccountTreeNode> _roots = new();
+    /// <summary>
+    /// Every rendered account that has children, at any depth.
+    /// </summary>
+    private List<AccountTreeNode> _branches = new();
+    /// <summary>
+    /// The branches the user has closed. Empty means the whole tree is open.
+    /// </summary>
+    private readonly HashSet<AccountTreeNode> _collapsed = new();
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -53,6 +61,8 @@
             "    .acc-row { display:flex; align-items:center; gap:8px; padding:4px 0; border-bottom:1px solid var(--mud-palette-divider); }\r\n" +
             "    .acc-num { font-weight:700; min-width:60px; color:var(--mud-palette-primary); }\r\n" +
             "    .acc-name { font-weight:500; }\r\n" +
+            "    .acc-toggle { display:inline-flex; justify-content:center; flex:0 0 28px; }\r\n" +
+            "    .acc-count { font-size:.75rem; padding:0 8px; border-radius:10px; background:var(--mud-palette-divider); }\r\n" +
             "</style>");
     }
 
@@ -96,8 +106,10 @@
         }
         else
         {
-            // Each root renders its entire subtree through RenderNode's recursion.
-            foreach (var r in _roots) { builder.AddContent(11, RenderNode(r)); }
+            // A chart without any branches has nothing to open or close.
+            if (_branches.Count > 0) { builder.AddContent(11, (RenderFragment)RenderToolbar); }
+            // Each root renders the open part of its subtree through RenderNode's recursion.
+            foreach (var r in _roots) { builder.AddContent(12, RenderNode(r)); }
         }
     }
 
@@ -110,8 +122,8 @@
     }
 
     /// <summary>
-    /// The outer div wraps this node's row and all descendant nodes, so DOM nesting mirrors the
-    /// account hierarchy.
+    /// The outer div wraps this node's row and, unless the node is collapsed, its child nodes, so
+    /// DOM nesting mirrors the account hierarchy.
     /// </summary>
     private RenderFragment RenderNode(AccountTreeNode n) => __builder2 =>
     {
@@ -121,23 +133,41 @@
         // Indentation grows 26px per level below the top. For example, Level 1 gives 0px and Level
         // 3 gives 52px. The logical inline-start side follows the text direction.
         __builder2.AddAttribute(3, "style", $"padding-inline-start:{(n.Level - 1) * 26}px;");
-        __builder2.OpenComponent<MudIcon>(4);
-        __builder2.AddComponentParameter(5, "Icon", LevelIcon(n.Level));
-        __builder2.AddComponentParameter(6, "Size", Size.Small);
+        var collapsed = _collapsed.Contains(n);
+        // The slot has a fixed width and is present on every row, so leaves stay aligned with
+        // branches of the same level.
+        __builder2.OpenElement(4, "span");
+        __builder2.AddAttribute(5, "class", "acc-toggle");
+        if (n.Children.Any()) { __builder2.AddContent(6, RenderToggle(n, collapsed)); }
+        __builder2.CloseElement();
+        __builder2.OpenComponent<MudIcon>(7);
+        __builder2.AddComponentParameter(8, "Icon", LevelIcon(n.Level));
+        __builder2.AddComponentParameter(9, "Size", Size.Small);
         // Only top-level accounts are highlighted in the primary color.
-        __builder2.AddComponentParameter(7, "Color", n.Level == 1 ? Color.Primary : Color.Default);
-        __builder2.AddComponentParameter(8, "Class", "me-2");
+        __builder2.AddComponentParameter(10, "Color", n.Level == 1 ? Color.Primary : Color.Default);
+        __builder2.AddComponentParameter(11, "Class", "me-2");
         __builder2.CloseComponent();
-        __builder2.OpenElement(9, "span");
-        __builder2.AddAttribute(10, "class", "acc-num");
-        __builder2.AddContent(11, n.Number);
-        __builder2.CloseElement();
         __builder2.OpenElement(12, "span");
-        __builder2.AddAttribute(13, "class", "acc-name");
-        __builder2.AddContent(14, n.Name);
-        __builder2.CloseElement();
-        __builder2.CloseElement();
-        foreach (var c in n.Children) { __builder2.AddContent(15, RenderNode(c)); }
+        __builder2.AddAttribute(13, "class", "acc-num");
+        __builder2.AddContent(14, n.Number);
+        __builder2.CloseElement();
+        __builder2.OpenElement(15, "span");
+        __builder2.AddAttribute(16, "class", "acc-name");
+        __builder2.AddContent(17, n.Name);
+        __builder2.CloseElement();
+        if (collapsed)
+        {
+            __builder2.OpenElement(18, "span");
+            __builder2.AddAttribute(19, "class", "acc-count");
+            __builder2.AddAttribute(20, "title", "عدد الحسابات المخفية");
+            __builder2.AddContent(21, CountDescendants(n));
+            __builder2.CloseElement();
+        }
+        __builder2.CloseElement();
+        if (!collapsed)
+        {
+            foreach (var c in n.Children) { __builder2.AddContent(22, RenderNode(c)); }
+        }
         __builder2.CloseElement();
     };
 
@@ -151,6 +181,60 @@
         2 => MudBlazor.Icons.Material.Filled.FolderOpen,
         _ => MudBlazor.Icons.Material.Filled.Description,
     };
+
+    /// <summary>
+    /// Each button is disabled when the tree is already in the state it would produce.
+    /// </summary>
+    private void RenderToolbar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex justify-end gap-2 mb-2");
+        builder.AddContent(2, RenderBulkButton("توسيع الكل", Icons.Material.Filled.UnfoldMore, _collapsed.Count == 0, ExpandAll));
+        builder.AddContent(3, RenderBulkButton("طي الكل", Icons.Material.Filled.UnfoldLess, _collapsed.Count == _branches.Count, CollapseAll));
+        builder.CloseElement();
+    }
+
+    private RenderFragment RenderBulkButton(string text, string icon, bool disabled, Action onClick) => builder =>
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Size", Size.Small);
+        builder.AddComponentParameter(2, "StartIcon", icon);
+        builder.AddComponentParameter(3, "Disabled", disabled);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(t => t.AddContent(6, text)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The up and down arrows read the same in either text direction.
+    /// </summary>
+    private RenderFragment RenderToggle(AccountTreeNode n, bool collapsed) => builder =>
+    {
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Icon", collapsed ? Icons.Material.Filled.ExpandMore : Icons.Material.Filled.ExpandLess);
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(n)));
+        builder.AddComponentParameter(4, "aria-label", collapsed ? $"توسيع {n.Name}" : $"طي {n.Name}");
+        builder.AddComponentParameter(5, "aria-expanded", collapsed ? "false" : "true");
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Only this node changes, so branches closed beneath it are still closed when it reopens.
+    /// </summary>
+    private void Toggle(AccountTreeNode n)
+    {
+        if (!_collapsed.Remove(n)) _collapsed.Add(n);
+    }
+
+    private void ExpandAll() => _collapsed.Clear();
+
+    private void CollapseAll() => _collapsed.UnionWith(_branches);
+
+    private static int CountDescendants(AccountTreeNode n) => n.Children.Sum(c => 1 + CountDescendants(c));
+
+    private static IEnumerable<AccountTreeNode> FindBranches(IEnumerable<AccountTreeNode> nodes) =>
+        nodes.Where(n => n.Children.Any()).SelectMany(n => FindBranches(n.Children).Prepend(n));
 
     protected override async Task OnInitializedAsync()
     {
@@ -171,6 +255,8 @@
         // An account whose ParentId matches no loaded Id is neither a root nor anyone's child, so
         // it is not rendered.
         _roots = all.Where(a => !a.ParentId.HasValue).OrderBy(a => a.Number).ToList();
+        // Collected from the roots down, so accounts that are never rendered are not counted.
+        _branches = FindBranches(_roots).ToList();
     }
 
     /// <summary>
